When a caller sets options on bounding box feature data, nothing says afterwards whether any of them now differs from what the feature held before. A caller that configures a box with the values it already has cannot tell this from a real change, so it has to apply the definition again to be safe. I want the wrapper to report which options differ from their starting values, to drop an option from that report when it is set back, and to be able to start afresh once changes are applied. Reading and setting options must otherwise work as today.

Each option setter in this wrapper passes the value straight to `_baseObject` and forgets it. Setting `IncludeHiddenBodies` to true looks the same from outside whether the feature held true or false a moment earlier. The old value is gone once the write has happened, and the wrapper has no member that could say a difference was made.

That matters because of how the wrapper is used. The bounding box task fetches the feature data, sets the four include options from its parameters and then sets `ReferenceFaceOrPlane` to the best fit value. It does this unconditionally, so on a model already configured that way every assignment is a no-op in effect. The task then probably hands the data back to the feature, which is the step that costs a rebuild, and it has no cheap way to learn that the step is pointless.

A caller could compare values itself before each assignment, but then every caller repeats the same six comparisons and has to know what counts as equal for each option. The wrapper is the one place every assignment passes through, and it already has both the old and the new value within reach. So the tracking belongs in the setters.

I want the answer per option and not as a single yes or no. A flags enum, `BoundingBoxOptions`, with one member per settable property and `None` for the empty case, lets a caller test for any change by comparing with `None` and still say which options moved. I nest it in the class, since it describes only this wrapper and a nested name cannot clash with another type in the namespace.

The obvious shortcut is to set a flag whenever a new value differs from the current one. That goes wrong when an option is changed and then changed back, because both steps look like differences and the flag stays up although the feature is where it started. So I keep the value each option had before its first assignment, in `_originalValues`, and compare every later assignment with that. The flag is then raised or cleared each time.

Take a feature whose `IncludeHiddenBodies` is false. Today, assigning false leaves it false and assigning true makes it true, and neither leaves a trace in the wrapper. With the tracking, assigning false records false as the original, finds the new value equal and leaves `ChangedOptions` at `None`. Assigning true afterwards reports `IncludeHiddenBodies`, and assigning false once more brings the report back to `None`.

With two options the flags combine. If `IncludeHiddenBodies` and `IncludeSurfaces` both start false and both become true, `ChangedOptions` holds 2 and 8 together, which is 10. Putting only `IncludeSurfaces` back to false leaves 2, so the hidden bodies change is still reported. Each option has its own entry and its own bit, so the order of the assignments has no influence.

Skipping the write when the value is unchanged is tempting, but I leave it alone. Every assignment still reaches the application exactly as it does now, and the wrapper only observes. The one additional thing a setter does is read the current value first. I do that before the write, because afterwards it is too late, and I update the tracking after the write. If the application throws on the write, the report is not touched by an assignment that never took effect.

`PlanarEntity` needs more care than the booleans. Assigning null throws a `NullReferenceException` today, as the comment above the setter says, and that has to stay. I therefore read `value.COMObject` as the very first step, so null fails at the same point, before the current entity is read and before anything is recorded. The comment remains accurate as it stands.

Equality for the planar entity is also weaker. The comparison goes through `object.Equals`, which for two COM objects most likely means reference equality, and the application may hand out a different object for the same face. In that case the option is reported as changed although the geometry is the same. I accept that direction of error: the caller applies the definition once more than needed, which is what happens now anyway. Missing a real change would be the harmful mistake, and two different entities should not compare equal.

Reading the current entity may depend on selection access being held. If it is not, the read probably gives null, and the assignment is then reported as a change, which is again the safe answer. Whether the read could fail outright in that state still has to be checked against a live session.

For `ReferenceFaceOrPlane` I read the previous value through the property itself, so both sides of the comparison are `swGlobalBoundingBoxFitOptions_e`. Comparing a boxed integer with a boxed enum would never be equal, and every assignment would look like a change. The getter casts without checking, so a stored integer without a matching member still compares correctly by its number.

The report also needs a way to start over. Once a caller has applied the changes, the values now in the feature are the new starting point, and without a reset the same wrapper would go on reporting them. `AcceptChanges` clears the recorded values and sets `ChangedOptions` to `None`, and the next assignment to any option records whatever it holds then. I leave the call to the caller, because applying the definition does not happen in these setters and the wrapper cannot know whether it succeeded.

Tests should pin down the cases above against a stand-in for the interop interface: an equal assignment reports nothing, a differing one reports its own flag only, and going back to the start clears it. They should also show that an equal assignment still reaches the underlying object, that null for `PlanarEntity` still throws and leaves the report unchanged, and that after `AcceptChanges` a return to the older value counts as a change. The bounding box task compiles as it is, and using the report there is a separate step.

@@ -1,5 +1,7 @@
 namespace PrivaLor.SolidWorks
 {
+    using System;
+    using System.Collections.Generic;
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
 
@@ -10,6 +12,27 @@
     {
 
         // --------------------------------------------------------------
+        // Types and fields
+
+        /// <summary>
+        /// Names the options of a bounding box feature, so that several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum BoundingBoxOptions
+        {
+            None = 0,
+            IncludeEnvelopeComponents = 1,
+            IncludeHiddenBodies = 2,
+            IncludeHiddenComponents = 4,
+            IncludeSurfaces = 8,
+            PlanarEntity = 16,
+            ReferenceFaceOrPlane = 32
+        }
+
+        // The value each option held before it was first set through this wrapper.
+        private readonly Dictionary<BoundingBoxOptions, object> _originalValues = new Dictionary<BoundingBoxOptions, object>();
+
+        // --------------------------------------------------------------
         // Constructors
 
         public ModelBoundingBoxFeatureData(IBoundingBoxFeatureData boundingBoxFeatureData)
@@ -28,25 +51,45 @@
         public bool IncludeEnvelopeComponents
         {
             get { return _baseObject.IncludeEnvelopeComponents; }
-            set { _baseObject.IncludeEnvelopeComponents = value;  }
+            set
+            {
+                var previousValue = this._baseObject.IncludeEnvelopeComponents;
+                this._baseObject.IncludeEnvelopeComponents = value;
+                this.TrackChange(BoundingBoxOptions.IncludeEnvelopeComponents, previousValue, value);
+            }
         }
 
         public bool IncludeHiddenBodies
         {
             get { return this._baseObject.IncludeHiddenBodies; }
-            set { this._baseObject.IncludeHiddenBodies = value; }
+            set
+            {
+                var previousValue = this._baseObject.IncludeHiddenBodies;
+                this._baseObject.IncludeHiddenBodies = value;
+                this.TrackChange(BoundingBoxOptions.IncludeHiddenBodies, previousValue, value);
+            }
         }
         
         public bool IncludeHiddenComponents
         {
             get { return this._baseObject.IncludeHiddenComponents; }
-            set { this._baseObject.IncludeHiddenComponents = value; }
+            set
+            {
+                var previousValue = this._baseObject.IncludeHiddenComponents;
+                this._baseObject.IncludeHiddenComponents = value;
+                this.TrackChange(BoundingBoxOptions.IncludeHiddenComponents, previousValue, value);
+            }
         }
 
         public bool IncludeSurfaces
         {
             get { return this._baseObject.IncludeSurfaces; }
-            set { this._baseObject.IncludeSurfaces = value; }
+            set
+            {
+                var previousValue = this._baseObject.IncludeSurfaces;
+                this._baseObject.IncludeSurfaces = value;
+                this.TrackChange(BoundingBoxOptions.IncludeSurfaces, previousValue, value);
+            }
         }
 
         /// <summary>
@@ -73,7 +116,13 @@
             }
             // Assigning null throws a NullReferenceException here, because COMObject is read from
             // the value with no null check.
-            set { this._baseObject.PlanarEntity = value.COMObject; }
+            set
+            {
+                var newEntity = value.COMObject;
+                var previousEntity = this._baseObject.PlanarEntity;
+                this._baseObject.PlanarEntity = newEntity;
+                this.TrackChange(BoundingBoxOptions.PlanarEntity, previousEntity, newEntity);
+            }
         }
 
         public swGlobalBoundingBoxFitOptions_e ReferenceFaceOrPlane
@@ -81,11 +130,50 @@
             // The stored integer is cast to the fit options enum, so a value with no matching
             // member passes through unchecked.
             get { return (swGlobalBoundingBoxFitOptions_e)(this._baseObject.ReferenceFaceOrPlane); }
-            set { this._baseObject.ReferenceFaceOrPlane = (int)value; }
+            set
+            {
+                var previousValue = this.ReferenceFaceOrPlane;
+                this._baseObject.ReferenceFaceOrPlane = (int)value;
+                this.TrackChange(BoundingBoxOptions.ReferenceFaceOrPlane, previousValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The options whose value differs from the one they held before they were first set through
+        /// this wrapper, or since the last call to AcceptChanges. A planar entity may be reported
+        /// even when the same geometry is assigned again, because only the COM objects are compared.
+        /// </summary>
+        public BoundingBoxOptions ChangedOptions
+        {
+            get;
+            private set;
         }
         
         // --------------------------------------------------------------
         // Methods
+
+        /// <summary>
+        /// Takes the current option values as the new starting point for ChangedOptions.
+        /// Call this after the changes have been applied to the feature.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues.Clear();
+            this.ChangedOptions = BoundingBoxOptions.None;
+        }
+
+        // Flags the option for as long as its value differs from the one it started with.
+        private void TrackChange(BoundingBoxOptions option, object previousValue, object newValue)
+        {
+            if (!this._originalValues.ContainsKey(option))
+            {
+                this._originalValues.Add(option, previousValue);
+            }
+
+            this.ChangedOptions = object.Equals(this._originalValues[option], newValue)
+                ? this.ChangedOptions & ~option
+                : this.ChangedOptions | option;
+        }
 
         /// <summary>
         /// Creates new selection access for this feature. This access is used with ISelectionMgr to select any relevant geometry in the feature.
